While a submitted event is waiting to resolve, the resident cards still respond to clicks. Clicking another resident in that window adds them to the group that was already submitted and starts the same event a second time with three participants. Once a full group has gone to the event, clicks should be ignored until the event resolves. Selection should then work normally again.

In the Events state, `OnCardClick` calls `view.ToggleSelect()` and then adds or removes the character in `_selectedCharactersForEvent`. When the count reaches `HowManyCharactersNeededForActiveEvent()`, it empties the selected cards and passes the same list instance to `ProceedActiveEventWith` with `OnEventResolved` as the callback. The list is cleared only in `OnEventResolved`. Nothing stops clicks in the meantime. The cards already submitted are empty, so `IsEmpty()` filters them out, but every other card still goes through the whole path.

Take an event that needs 2 participants. Clicking A gives [A]. Clicking B gives [A, B], which submits. If C is clicked before the event resolves, C's frame toggles on, the list becomes [A, B, C], and 3 >= 2 triggers the submission block again. A, B and C are emptied and `ProceedActiveEventWith` runs a second time with the list that was already handed over. The first submission's list has also changed under it. With the guard, the click on C sees a count of 2 against a need of 2 and returns before `ToggleSelect`. C's card is left alone, the list stays [A, B], and there is no second call. After `OnEventResolved` clears the list, clicking C starts a new selection as usual.

The list already records whether a submission is pending: it stays at the required size from the moment it is submitted until the callback clears it. So I test that state at the top of the Events branch instead of adding a separate flag. A flag would have to be set at the submission point, reset in the callback and declared with the fields, which means three places that have to stay in sync with the list anyway. The guard sits before `ToggleSelect()` so that an ignored click does not leave a stray selection frame on.

Edge cases: deselection cannot happen while the guard is active, so the count cannot drop below the limit until resolution. I also require a non-empty list. If `HowManyCharactersNeededForActiveEvent()` ever returns 0, the first click still goes through, as it does today, and does not lock the view forever. The active event probably always needs a positive count in practice, but I should check this. `Refresh` still replaces the list with an empty one, as its contract says, so a rebuild also clears the lock. That matches the existing "clears any selection" behaviour. The header comment should now say that clicks are ignored while a submission is pending.

A test should select two residents for a two-person event, withhold the resolution callback, click a third resident and assert three things: `ProceedActiveEventWith` was called once, the submitted list still holds exactly two characters, and the third card is neither selected nor empty. After invoking the callback, a click on that third card should select it again.

@@ -2,8 +2,9 @@
  * Shows one card per current resident and handles clicks on them. Refresh rebuilds the cards from
  * CommunityManager's live list and clears any selection. Outside the Events state a click opens
  * detail info. During Events, clicks toggle a selection until it reaches the active event's
- * participant count; the selection then goes to EventManager.ProceedActiveEventWith, and
- * OnEventResolved clears it once the results are applied.
+ * participant count; the selection then goes to EventManager.ProceedActiveEventWith. Further
+ * clicks are ignored while that selection is pending, and OnEventResolved clears it once the
+ * results are applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,15 @@
 
         if (GameManager.Instance.GetGameState() == GameManager.GameState.Events)
         {
+            // A full selection has already been handed to EventManager and stays in the list until
+            // OnEventResolved clears it. Clicks are ignored until then; otherwise the next card
+            // would be added to the submitted list and the event would be proceeded again.
+            if (_selectedCharactersForEvent.Count > 0 &&
+                _selectedCharactersForEvent.Count >= GameManager.EventManager.HowManyCharactersNeededForActiveEvent())
+            {
+                return;
+            }
+
             view.ToggleSelect();
 
             if (_selectedCharactersForEvent.Contains(character))
